The test harness does avoidable work on every frame it steps. Each line the plug-in logs reaches the console tee one character at a time, with a lock and a console write for every character. While a peer waits for a message, its whole backlog of unrelated messages is scanned again on every frame. While the main menu waits for the server to drop the last match, a key string is rebuilt on every frame. Waiting should cost only the new work, so that long tests and chatty logs do not slow the suite. Results and output must stay the same.

Most of the harness's time goes into polling. `Until` and `Frames` call `HostLoop.Step()` and sleep a millisecond, again and again. Everything that runs inside that loop, or during each step, runs thousands of times per test. Three things in this file sit on that path and each does more than it needs to.

The first is the `Tee` that `Boot` puts in place with `Console.SetOut(new Tee(Console.Out, Log))`. It overrides only `Write(char)` and `Write(string)`, and each of those takes the lock on `_b` and writes to both the console and the `StringWriter`. Everything else falls back to the `TextWriter` base. On this runtime the base `WriteLine(string)` probably copies the text and the newline into a char array and passes it to `Write(char[], int, int)`. That base overload loops over the array and calls `Write(char)` once per character. The plug-in's logger writes whole lines through the console, so every logged line probably reaches `Tee` as a stream of single characters. Each one costs a lock acquisition and a write to the console writer, and that writer flushes after every write. Even on a runtime whose base `WriteLine(string)` forwards to `Write(string)`, the newline itself still goes through the char-array path, one character at a time.

Take a line such as "LCF spectate link: dialing 42" with a two-character newline. That is 31 characters, so the present code probably makes 31 calls to `Tee.Write(char)`, 31 lock acquisitions and 31 console writes. With overrides for `Write(char[], int, int)`, `WriteLine()` and `WriteLine(string)`, the same line becomes one locked call that hands the whole text to each writer. The console and `Log` receive exactly the same characters as before, because the newline `_a` and `_b` write is the default one that `Tee` itself used. `Write(char[])` needs no override of its own, since the base forwards it to the three-argument overload. A null array still throws the way the base did, because both inner writers reject it. I keep the lock on `_b` in every override, so two threads logging at once still cannot interleave their text inside `Log`.

I considered making the console side cheaper still. One option is to replace `Console.Out` with a writer that does not auto-flush and to flush only at line ends. That would change what the test runner sees and when it sees it, and it reaches past this class into how the process's output is set up. Passing whole buffers through removes the per-character cost without that risk, so I stop there.

The second is `Peer.Wait`. Its condition drains `_inbox` into `Seen` and then scans `Seen` from `from` to the end for the first message whose "t" is `type`. When nothing matches it sets `from = 0` and returns false. On the next frame the whole list is scanned again, even though only the freshly drained messages can be new. `Seen` is public and lives as long as the peer. Every message a wait skips stays in it, so a peer in a room or party probably collects many broadcasts it is never asked about.

As an example, suppose `Seen` holds 200 messages of other types and a test calls `Wait("party_state")`. The reply arrives some frames later. Today every one of those empty frames does 200 lookups and string conversions of `Seen[i]["t"]`. Once the reply comes, the final frame scans the 200 again before it finds the match at index 200. Without the reset, the first frame scans the 200 once and leaves `from` at 200. Each later frame looks only at the messages drained since then. When the reply lands at index 200 it is found with a single comparison.

Keeping `from` is correct because `Seen` only grows while the condition runs. Messages are appended at the end, and nothing before `from` is inserted or removed until the match, after which the condition returns true and is never called again. The search still finds the earliest matching message. That message is still removed from `Seen` and returned, and everything else stays in its original order. So what callers get, including the remaining contents of `Seen` that tests may inspect, is the same as today. `from` is a local captured by the lambda, so each call to `Wait` starts from 0 again, and a message that an earlier wait skipped is still found by a later wait for its type. The only thing that reset guarded was `Seen` changing between frames of a single wait. Nothing does that: `Game.Until` runs the condition and `HostLoop.Step()` on the calling thread, and the websocket thread only ever touches `_inbox`.

I also thought about checking each message as it is dequeued, before it is appended. That would save one indexer call per message, but it would mean two scanning paths, one for the existing backlog and one for arrivals. The present loop already handles both once `from` stops being reset, so the smaller change is the better one. The comment above `from` should say that the backlog is searched once and then only arrivals are examined, so that nobody puts the reset back.

The third is in `ToMainMenu`. The local `InMatch()` calls `Id.ToString()` inside the lock on `Server.Sync` every time it runs. It runs once, then again on every frame of `Until(() => !InMatch(), 10, ...)` while the server drops the previous match. Each of those calls allocates the same seventeen-character string and formats a `ulong` while holding a lock the server thread also needs. `Id` is a constant, so I compute the key once before the local function and let it capture that string. The lookup then allocates nothing and holds the lock only for the dictionary probe and the two field reads. The result is identical, because `Server.Players` is keyed by the same text.

Some things stay as they are. `Until` keeps its `Thread.Sleep(1)` per frame, because that sleep is how network replies get real time to arrive. Swapping it for a yield would step the game far more often per second of waiting and could trip the plug-in's own timers. `Frames` keeps its frame count for the same reason. `ShowsSoon` still builds the screen text on every frame. A change on the screen does not come with any cheap signal, so skipping evaluations would risk missing text that is visible only briefly.

None of the three changes touches a name other files use. `Game.Log`, `Peer.Seen`, `Peer.Wait` and `Game.Until` keep their signatures and their results. The new `Tee` overrides are private to a nested sealed class. What the plug-in writes ends up in `Log` exactly as before, so a check like `Assert.DoesNotContain("Avatar request failed", Game.Log.ToString())` sees the same text.

A test should pin down that `Game.Log` records a whole logged line, newline included, exactly once and in order after a `Console.WriteLine` with a known string. A second test should send a peer several messages of other types, wait for one type, and then check that `Seen` holds the others in arrival order without the matched one. A third should check that a second `Wait` for a type skipped earlier still finds it. Those three cover the places where a faster path could silently change behaviour: the `Tee` output, the order and contents of `Seen`, and the fresh start of `from` for each wait.

@@ -112,7 +112,9 @@
         if (core.RankedQueued || core.RankedSwitching) core.CancelRanked();
         // A match or room the last test left on the server ends here, and its answers land before
         // the screens close, so that no late result opens over the next test.
-        bool InMatch() { lock (Server.Sync) return Server.Players.TryGetValue(Id.ToString(), out var p) && (p.Match != null || p.Room != null); }
+        // Polled every frame below: the key is built once, not under the server's lock each time.
+        string me = Id.ToString();
+        bool InMatch() { lock (Server.Sync) return Server.Players.TryGetValue(me, out var p) && (p.Match != null || p.Room != null); }
         if (InMatch())
         {
             core.Net.Send(new { t = "forfeit" });
@@ -141,6 +143,11 @@
         public override System.Text.Encoding Encoding => _a.Encoding;
         public override void Write(char c) { lock (_b) { _a.Write(c); _b.Write(c); } }
         public override void Write(string s) { lock (_b) { _a.Write(s); _b.Write(s); } }
+        // Left to the base, whole lines and buffers would come through Write(char) one character
+        // at a time, each under the lock and each a console write; pass them on in one piece.
+        public override void Write(char[] buffer, int index, int count) { lock (_b) { _a.Write(buffer, index, count); _b.Write(buffer, index, count); } }
+        public override void WriteLine() { lock (_b) { _a.WriteLine(); _b.WriteLine(); } }
+        public override void WriteLine(string s) { lock (_b) { _a.WriteLine(s); _b.WriteLine(s); } }
     }
 }
 
@@ -170,13 +177,14 @@
     public Newtonsoft.Json.Linq.JObject Wait(string type, float seconds = 10)
     {
         Newtonsoft.Json.Linq.JObject found = null;
+        // Seen only grows while waiting, so the backlog is searched once and each later frame
+        // looks only at what has just arrived; the earliest match is still the one returned.
         int from = 0;
         Game.Until(() =>
         {
             while (_inbox.TryDequeue(out var m)) Seen.Add(m);
             for (; from < Seen.Count; from++)
                 if ((string)Seen[from]["t"] == type) { found = Seen[from]; Seen.RemoveAt(from); return true; }
-            from = 0;
             return false;
         }, seconds, "message '" + type + "' to " + Name);
         return found;
